The pressure button can let go while the player is still standing on it. It keeps a single true/false flag: any player-tagged collider entering sets it, and any one leaving clears it. If the player is built from more than one collider, such as a body and a feet box, the first collider to leave the trigger releases the plate, and the next one to re-enter presses it again. The plate flickers, the sound repeats, and a linked Rotate stops and starts. The button should stay pressed until no part of the player is left on it.

Right now the button's state comes from one boolean, playerStandingOnButton. OnTriggerEnter2D sets it to true for any collider tagged "Player", and OnTriggerExit2D sets it to false for any such collider. Update then copies the flag into buttonPressedPrivate whenever timeStopFloatPrivate is 1 and the two differ. It calls OnActivateButton or OnDeactivateButton, which swap the sprite and play the pressure plate sound.

The flaw is that the flag assumes the player touches the trigger through exactly one collider. Unity sends enter and exit callbacks per collider pair. If the player object carries two colliders, the button gets two enters and, later, two exits. The first exit clears the flag even though the other collider is still inside.

Here is the concrete case, with body collider A and feet collider B both tagged "Player". The player walks on, and A and B enter: the flag is true and the button is pressed. The player shifts so that A leaves the trigger but B stays: the flag goes false. On the next unfrozen Update the button releases, shows unpressedSprite and plays the sound, while the player is clearly still on it. If A comes back in, the flag flips to true and the button presses again with another sound. Any Rotate linked through connectedButton probably follows buttonPressed too, so it stutters along with it.

The fix I want is to track how many player colliders currently overlap the trigger and treat the button as stood on while that number is above zero. In the same sequence the count goes 0, 1, 2 as A and B enter, drops to 1 when A leaves and the button stays pressed, and only reaches 0 when B leaves as well. Only then does Update release the button.

I keep playerStandingOnButton as a name, but it becomes a read-only private property computed from the new counter. That way the condition in Update, playerStandingOnButton != buttonPressedPrivate, and the body of Update read exactly as they do now. The freeze behaviour is untouched as well. The count may change while timeStopFloatPrivate is not 1, and the first frame back at 1 applies whatever the count says, just as the comment in Update describes.

An alternative the code almost suggests is to check in OnTriggerExit2D whether some other player collider still overlaps, for example by querying overlaps. That is heavier, depends on physics queries at callback time and adds work on every exit. A plain counter is cheap, and it is exact as long as enters and exits come in pairs, which is Unity's contract for trigger callbacks. I still clamp the decrement at zero with Mathf.Max, so that a stray exit without a matching enter cannot leave the counter negative. A negative count would make the button impossible to press on the next visit. Mathf is already available through UnityEngine, which the file imports.

Nothing public changes. buttonPressed, timeStopFloat and timeFreezerRadius keep their signatures and meaning. The existing tests place a player, expect buttonPressed to be true, then expect it to be false after the player leaves, and toggle timeStopFloat between 0 and 1. With a single collider the count simply goes 0, 1, 0, which is identical to the old true/false path, so those expectations hold. The [Header] attribute now sits on the int field instead of the bool. That is harmless because neither field is serialized.

The header comment at the top currently says the trigger callbacks "only track playerStandingOnButton". That is no longer true, so I rewrite it to say they count the overlapping player colliders and that Update uses whether the count is above zero. I also put a short comment on the counter explaining why a single bool was not enough. A useful test would give the player object two colliders and move one of them out while the other stays inside. buttonPressed should remain true and the sound should not replay, and it should only become false once both colliders have left. A second test could send an exit with no prior enter and then a normal enter, and check that the button still presses.

@@ -1,8 +1,9 @@
 /*
- * Reports pressed only while the player stands on it. The trigger callbacks only track
- * playerStandingOnButton. Update copies that flag into buttonPressed when time runs at normal
- * speed, swapping the sprite and playing the sound on each change. An optional Rotate is linked in
- * Awake so that it turns only while the button is held.
+ * Reports pressed only while the player stands on it. The trigger callbacks count how many
+ * player colliders currently overlap the button, so a player built from several colliders only
+ * releases it once the last of them has left. Update copies whether that count is above zero into
+ * buttonPressed when time runs at normal speed, swapping the sprite and playing the sound on each
+ * change. An optional Rotate is linked in Awake so that it turns only while the button is held.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
 
     [Header("Stuff that has to be public, don't change those")]
 
-    private bool playerStandingOnButton;
+    // Number of player colliders currently inside the trigger. A single bool is not enough: when
+    // the player has more than one collider, the first one to leave would release the button even
+    // though the player is still standing on it.
+    private int playerCollidersOnButton;
+    private bool playerStandingOnButton { get { return playerCollidersOnButton > 0; } }
     private bool buttonPressedPrivate;
 
     public bool buttonPressed { get { return buttonPressedPrivate; } set { buttonPressedPrivate = value; } }
@@ -44,14 +49,16 @@
     {
         if (col.tag == "Player")
         {
-            playerStandingOnButton = true;
+            playerCollidersOnButton++;
         }
     }
     void OnTriggerExit2D(Collider2D col)
     {
         if (col.tag == "Player")
         {
-            playerStandingOnButton = false;
+            // Never drop below zero, in case an exit arrives without a matching enter;
+            // a negative count would keep the button from ever being pressed again.
+            playerCollidersOnButton = Mathf.Max(0, playerCollidersOnButton - 1);
         }
     }
 
